Creating a cloud project from a local layout always takes every subfolder. Backup, temp or local-only folders therefore end up in the project, and their files are given a folder URN, with no way to prevent it. Let callers name folders to leave out, either by path relative to the project root ("A\B") or by name at any depth ("*\Backup"). Letter case, slash style and stray leading or trailing slashes should not matter. A folder left out takes its whole subtree with it, both in the create request and in the file mapping. Callers that name no folders must see no difference.

The class walks the local layout twice. GetProjectFolders turns the immediate subfolders of a root into ProjectTree entries for the create request, with GetProjectFoldersRecursive doing the descent. Later, GetProjectFiles walks the same layout again and gives each local file the URN of its folder. Neither walk offers any choice: every directory the navigator returns is descended into, apart from those that GetProjectFiles cannot find in the index.

That lack of choice is the gap. A project folder on disk easily gathers material that belongs only to the local machine, such as backup copies or scratch output. Under the present lines a directory "C:\P\A\Backup" below root "C:\P" becomes a "Backup" tree inside "A". If the response returns that folder, its files are put into indexedFiles as well. A caller who does not want it has to prune the request and the resulting dictionary by hand.

Pruning afterwards is awkward because the two results have different shapes. The request holds nested trees whose FolderName is only the last path segment, whereas the file dictionary is keyed by whatever full path the navigator returned. A caller would have to rebuild relative paths for one and cut prefixes off for the other. This class already knows both forms, so the choice belongs in the walks themselves.

I add one optional trailing argument, excludedFolders, to both entry points. The natural language for it is the relative, backslash-joined path that IndexProjectResponse already uses for its keys and that GetProjectFiles already computes as subpath. Callers can then hand the same collection to both walks. I prefer this to a predicate over full local paths, because a list of relative paths does not depend on where the project lives on disk.

Exact paths alone are not enough, since a folder called "Backup" tends to turn up at several levels. A bare name cannot mean "anywhere", because "Backup" is already the relative path of a top-level folder. So I let a leading "*\" mean any depth. An asterisk is not legal in a Windows folder name, which means that form cannot collide with a real path there.

For the folder walk I need the relative path at each level. I could cut the root prefix off as GetProjectFiles does, but that relies on the root having no trailing separator, a rule GetProjectFolders does not state today. Instead I carry the containing folder's relative path down as root and append the last segment, which is how IndexFolders builds its keys. That keeps GetProjectFolders free of any new condition on its parentFolder.

IndexFiles and IndexFolders both spell out the same joining expression inline. A third copy in the folder walk would have to stay in step with them for ever, so I move the expression into JoinPath and use it in all three. I keep the concatenation exactly as it is, including the behaviour for an empty root: "A" with "x.dwg" still gives "A\x.dwg", and an empty root still gives "x.dwg". The index keys therefore do not move.

The test sits at the top of GetProjectFoldersRecursive, before the navigator is asked for subdirectories. One check there covers both top-level and nested folders, and an excluded subtree is never read. Take "C:\P\A\Backup" with the entry "*\Backup". The call for "C:\P\A" has path "A" and goes on; the nested call has root "A", so its path is "A\Backup", and it returns without adding anything. "A" then arrives with an empty Folders list if it had no other subfolder.

In GetProjectFiles the check comes right after subpath is computed, ahead of the index lookup. One might say it is redundant, as a folder left out of the request probably does not come back in the response. I do not want to lean on that: the index is whatever the caller passes in, and it may hold a folder of the same path for some other reason. If "A\Backup" is indexed with a ProjectFolderDetail, the present code assigns its URN to the files inside; with the entry above the loop moves on to the next directory.

Matching has to forgive how people write paths. Each entry has forward slashes turned into backslashes and outer backslashes trimmed, and comparisons ignore case ordinally. So "a/old/" becomes "a\old" and matches the folder "A\Old". The lookup in indexedFolders is a separate matter and keeps whatever comparison the dictionary brings with it, so only the exclusion test is case-blind.

The any-depth form must respect segment boundaries. I drop only the asterisk, which leaves "\Backup", and compare that with the end of the path after putting a backslash in front of it. "Backup" becomes "\Backup" and matches, as does "\A\Backup", while "\A\OldBackup" does not. Several segments work too: "*\A\B" matches "X\A\B". A bare "*" or "*\" trims down to "*", which carries no prefix and equals no ordinary folder path, so it cannot drop a whole project by accident.

Compatibility rests on the defaults. With no collection given, IsExcludedFolder answers false at once, so a call with the existing arguments reaches the same navigator calls and builds the same results. A direct three-argument call to GetProjectFoldersRecursive has a null root and simply treats its parentFolder as top level. The callers I know of in the document service workers and the upload task use only SplitStorageUrn, which is untouched.

Some limits are worth stating in the comments. Both checks apply to folders below the root; the root is not tested, and files lying directly in the folder given to GetProjectFiles are still mapped. An entry that matches nothing is ignored, as it is ordinary for a shared list to name folders that a given project lacks. The collection is read again for every folder, so I take an ICollection rather than a lazy sequence; such lists are probably short enough that a linear scan is fine.

Tests should pin down the folder request and the file mapping with the same collection. A layout holding "Backup", "A\Backup" and "A\OldBackup" separates the forms well: "Backup" drops only the first, "*\Backup" drops the first two, and "OldBackup" stays in both cases. I would add "a/backup/" for slashes and case, a nested folder under an excluded one, and a case where the index does contain the excluded folder. A final case with no collection should give every folder, as now.

@@ -3,7 +3,9 @@
  * CreateProjectRequest, and maps the CreateProjectResponse back onto local paths.
  * IndexProjectResponse flattens the returned folders and files into a dictionary keyed by
  * backslash-joined relative path. GetProjectFiles then uses that index to give each local file the
- * URN of its containing folder. The class also builds and splits storage URN strings.
+ * URN of its containing folder. Both walks over the local layout accept a collection of folders to
+ * leave out, given as relative paths in that same form or as names that match at any depth.
+ * The class also builds and splits storage URN strings.
  */
 using Autodesk.Plant.Common.Entities;
 using System;
@@ -16,16 +18,19 @@
     internal class ProjectServiceHelpers
     {
         /// <summary>
-        /// Each immediate subfolder of parentFolder becomes a top-level tree; parentFolder itself
-        /// is not added, and no files are listed here.
-        /// </summary>
-        internal static void GetProjectFolders(DirectoryNavigator nav, string parentFolder, CreateProjectRequest request)
+        /// Each immediate subfolder of parentFolder becomes a top-level tree, unless it is excluded;
+        /// parentFolder itself is not added, and no files are listed here.
+        /// excludedFolders names folders to leave out, relative to parentFolder: "A\B" is that one
+        /// folder, "*\Backup" is every folder called Backup at any depth. Pass the same collection
+        /// to GetProjectFiles so that both walks leave out the same folders.
+        /// </summary>
+        internal static void GetProjectFolders(DirectoryNavigator nav, string parentFolder, CreateProjectRequest request, ICollection<string> excludedFolders = null)
         {
             string[] directories = nav.GetDirectories(parentFolder);
             var result = new List<ProjectTree>();
             foreach (string directory in directories)
             {
-                GetProjectFoldersRecursive(nav, directory, result);
+                GetProjectFoldersRecursive(nav, directory, result, string.Empty, excludedFolders);
             }
             request.Folders = result;
         }
@@ -33,13 +38,25 @@
         /// <summary>
         /// Subfolders are built before their parent entry, so a parent is appended only once its
         /// whole subtree is complete; FolderName holds only the last path segment.
-        /// </summary>
-        internal static void GetProjectFoldersRecursive(DirectoryNavigator nav, string parentFolder, List<ProjectTree> projectFolders)
-        {
+        /// root is the relative path of the folder containing parentFolder, and is null or empty
+        /// when parentFolder is a top-level tree. An excluded folder adds nothing to
+        /// projectFolders, and its subtree is not read.
+        /// </summary>
+        internal static void GetProjectFoldersRecursive(
+            DirectoryNavigator nav,
+            string parentFolder,
+            List<ProjectTree> projectFolders,
+            string root = null,
+            ICollection<string> excludedFolders = null)
+        {
+            var path = JoinPath(root, Path.GetFileName(parentFolder));
+            if (IsExcludedFolder(path, excludedFolders))
+                return;
+
             string[] directories = nav.GetDirectories(parentFolder);
             List<ProjectTree> subFolders = new List<ProjectTree>();
             foreach (string dir in directories)
-                GetProjectFoldersRecursive(nav, dir, subFolders);
+                GetProjectFoldersRecursive(nav, dir, subFolders, path, excludedFolders);
 
             var projTree = new ProjectTree()
             {
@@ -55,8 +72,18 @@
         /// separator, so "C:\P\A\B" under root "C:\P" gives the key "A\B", the same form
         /// IndexProjectResponse produces. A folder that is missing from the index, or indexed as
         /// something other than ProjectFolderDetail, is skipped along with all its descendants.
-        /// </summary>
-        internal static void GetProjectFiles(DirectoryNavigator nav, string rootFolder, string parentFolder, string parentFolderUrn, Dictionary<string, object> indexedFolders, Dictionary<string,string> indexedFiles)
+        /// So is a folder named by excludedFolders, even if the index holds it; the entries take the
+        /// same form as in GetProjectFolders and are relative to rootFolder. Only subfolders are
+        /// tested: files directly in the parentFolder passed in are always mapped.
+        /// </summary>
+        internal static void GetProjectFiles(
+            DirectoryNavigator nav,
+            string rootFolder,
+            string parentFolder,
+            string parentFolderUrn,
+            Dictionary<string, object> indexedFolders,
+            Dictionary<string,string> indexedFiles,
+            ICollection<string> excludedFolders = null)
         {
             var files = nav.GetFiles(parentFolder);
             foreach (var file in files)
@@ -67,10 +94,13 @@
             foreach (var dir in nav.GetDirectories(parentFolder))
             {
                 var subpath = dir.Substring(rootFolder.Length + 1);
+                if (IsExcludedFolder(subpath, excludedFolders))
+                    continue;
+
                 object d;
                 if (indexedFolders.TryGetValue(subpath, out d) && d is ProjectFolderDetail)
                 {
-                    GetProjectFiles(nav, rootFolder, dir, (d as ProjectFolderDetail).FolderUrn, indexedFolders, indexedFiles);
+                    GetProjectFiles(nav, rootFolder, dir, (d as ProjectFolderDetail).FolderUrn, indexedFolders, indexedFiles, excludedFolders);
                 }
             }
         }
@@ -121,12 +151,49 @@
             return indexedResults;
         }
 
+        /// <summary>
+        /// Builds the relative path form shared by the index keys and the excluded folder entries.
+        /// </summary>
+        private static string JoinPath(string root, string name)
+        {
+            return root + (string.IsNullOrEmpty(root) ? string.Empty : @"\") + name;
+        }
+
+        /// <summary>
+        /// path is a relative folder path such as "A\B". Entries are compared without regard to
+        /// case, and may use forward slashes or have leading and trailing slashes.
+        /// </summary>
+        private static bool IsExcludedFolder(string path, ICollection<string> excludedFolders)
+        {
+            if (excludedFolders == null)
+                return false;
+
+            const string anyDepthPrefix = @"*\";
+            foreach (var entry in excludedFolders)
+            {
+                var excluded = entry.Replace('/', '\\').Trim('\\');
+                if (excluded.StartsWith(anyDepthPrefix, StringComparison.Ordinal))
+                {
+                    // Keep the separator so that whole segments are compared: "*\Backup" matches
+                    // "Backup" and "A\Backup" but not "A\OldBackup".
+                    var tail = excluded.Substring(1);
+                    if ((@"\" + path).EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(path, excluded, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void IndexFiles(IEnumerable<ProjectFileDetail> files, string root, Dictionary<string, object> filesandfolders)
         {
             foreach (var f in files)
             {
                 // Root "A" with file "x.dwg" gives "A\x.dwg"; an empty root gives just "x.dwg".
-                var path = root + (string.IsNullOrEmpty(root) ? string.Empty : @"\") + f.FileName;
+                var path = JoinPath(root, f.FileName);
                 filesandfolders[path] = f;
             }
         }
@@ -135,7 +202,7 @@
         {
             foreach (var f in folders)
             {
-                var path = root + (string.IsNullOrEmpty(root) ? string.Empty : @"\") + f.Folder.FolderName;
+                var path = JoinPath(root, f.Folder.FolderName);
                 // Stores f.Folder rather than the tree node; GetProjectFiles takes URNs only from
                 // entries that are ProjectFolderDetail.
                 filesandfolders[path] = f.Folder;
